Decoding cards-per-page settings fails outright when one known field arrives with a wire type it cannot be read from. Such a field should be skipped like an unknown one, so the remaining settings still load and a single mismatched field does not cost the whole message.

The settings Read dispatches on the field number alone. Once the number is 1, 2 or 3 it calls ReadInt32 or ReadBoolean, and for 4 it calls ReadString, whatever wire type the header announced. In protobuf-net those calls throw when the wire type does not fit, so the exception leaves the loop and the caller gets no settings at all. That sits badly with the method's own summary, which promises to skip any other field: an unknown number is harmless, while a known number in an unreadable encoding is fatal. The usual protobuf convention is to treat such a field as unknown.

Take the bytes 08 04 12 01 08 18 01. Field 1 gives a minimum of 4, then 12 announces field 2 as length-delimited, ReadInt32 throws, and the flag is never reached. With the wire type checked first, the minimum is 4, field 2 is skipped with its one payload byte, cardsShownPerPageMax keeps the value it had, and shouldShowCardsPerPageSetting becomes true. Likewise 20 07, field 4 sent as a varint, throws in ReadString today and afterwards leaves the label key alone. A well-formed 08 04 10 08 gives 4 and 8 either way.

I put the condition on the case labels, so a mismatch falls through to the existing skip branch and needs no second skipping path. Catching the exception around each read is worse: it would also swallow truncated or overflowing values, and the reader's position would be uncertain. The numeric check has to accept more than Variant, because ReadInt32 and ReadBoolean also take Fixed32 and Fixed64, and payloads that decode today must keep decoding. Three cases share that check, so it earns a small helper; the string case needs only one comparison.

I keep this to the settings message. These are display options where a partial result is useful, whereas an event that carries rewards or purchases is probably better off failing loudly. Values that are malformed within an accepted wire type still throw. A test should pin down a mismatch on each of the four fields, including that the fields after it are still read, plus fixed-width numbers and a value already held by the target surviving a skipped field. The summary needs to state the new rule.

@@ -284,7 +284,20 @@
         }
 
         /// <summary>
-        /// Merges cards-per-page settings from four known fields and skips any other field.
+        /// Tells whether the current field's wire type is one that ReadInt32 and ReadBoolean can
+        /// decode. Fixed-width encodings count as well as varints.
+        /// </summary>
+        private static bool HasNumericWireType(ProtoBuf.ProtoReader source)
+        {
+            return source.WireType == ProtoBuf.WireType.Variant
+                || source.WireType == ProtoBuf.WireType.Fixed32
+                || source.WireType == ProtoBuf.WireType.Fixed64;
+        }
+
+        /// <summary>
+        /// Merges cards-per-page settings from four known fields and skips any other field. A known
+        /// field whose wire type does not fit its value is skipped too, leaving that setting as it
+        /// was.
         /// </summary>
         private static Belsavel.Game.CardsShownPerPageSettingsMessage Read(Belsavel.Game.CardsShownPerPageSettingsMessage obj, ProtoBuf.ProtoReader source)
         {
@@ -292,20 +305,20 @@
             while ((num = source.ReadFieldHeader()) > 0)
             switch (num)
             {
-            case 1:
+            case 1 when HasNumericWireType(source):
                 if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new Belsavel.Game.CardsShownPerPageSettingsMessage(), source); }
                 obj.cardsShownPerPageMin = source.ReadInt32();
                 break;
-            case 2:
+            case 2 when HasNumericWireType(source):
                 if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new Belsavel.Game.CardsShownPerPageSettingsMessage(), source); }
                 obj.cardsShownPerPageMax = source.ReadInt32();
                 break;
-            case 3:
+            case 3 when HasNumericWireType(source):
                 if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new Belsavel.Game.CardsShownPerPageSettingsMessage(), source); }
                 // Reads the varint written for field 3 back as a boolean.
                 obj.shouldShowCardsPerPageSetting = source.ReadBoolean();
                 break;
-            case 4:
+            case 4 when source.WireType == ProtoBuf.WireType.String:
             {
                 if (obj == null) { ProtoBuf.ProtoReader.NoteObject(obj = new Belsavel.Game.CardsShownPerPageSettingsMessage(), source); }
                 string labelTextKey = source.ReadString();
